DebuggingConverter is meant for debugging XAML converters, yet it can only take the place of one. Putting it on a binding removes the real converter, so what gets inspected is a pass-through and the binding shows the wrong result. Let it stand in front of another converter, set in XAML through a Converter property, so that the binding keeps its real behaviour in both directions. While AutoBreak is on, the developer should be able to inspect the incoming value and also what the real converter produced. Uses that set no Converter must behave as they do today.

The class summary says the converter is for debugging XAML converters, but nothing in the class knows about another converter. Convert returns the parameter when it is not null and the value otherwise, and ConvertBack returns the value it was given. A binding has one Converter slot, so to use this class I have to take out the very converter I want to look at. What I then see at the breakpoint is the raw input, and never the output of the converter under suspicion.

The substitution of the parameter makes this worse. Take a binding whose real converter formats a number using its parameter, with the value 3 and the parameter "N2". With DebuggingConverter swapped in, the present return line hands the target the string "N2", because the parameter is not null. So the screen is wrong while I debug, and the parameter that the real converter depends on has turned into the result. That substitution is handy for forcing a known value into a target, but it is not what I want when observing a real conversion.

The natural fix is to let the class wrap an IValueConverter. I add a settable Converter property, the same name a binding uses for the same idea, so in XAML the wrapped converter can be supplied as a static resource or an inline element. When it is set, Convert and ConvertBack forward the value, target type, parameter and culture exactly as received and return what comes back. With the number example, a wrapped formatter now receives 3 and "N2" and its "3.00" reaches the target under an invariant culture, as if the debugging converter were not there.

Deriving from DebuggingConverter for each converter of interest would be the other route, but its methods are not virtual, and it would mean a throwaway class for every investigation. Wrapping needs only a change in markup. I also considered combining the wrapped call with the parameter substitution, for example by replacing the result when a parameter is present, but that would bring back the distortion just described. The wrapped converter owns the parameter, and the substitution applies only when nothing is wrapped.

One stop is not quite enough once there is a real conversion to watch. The existing Debugger.Break runs before any result exists, which is the right moment to check the inputs or step into the wrapped converter. I add a second stop after the wrapped call, with the result held in a local so that it can be read next to the inputs. It depends on AutoBreak like the first one, so a wrapper with AutoBreak false simply forwards. The remarks on AutoBreak need to mention the extra stop, since otherwise two halts per conversion would look like two conversions.

Failures need some thought. If the wrapped converter throws, I let the exception through untouched, because hiding it would change the binding's behaviour and defeat the purpose. The second stop is then not reached, but the first one has already happened, so the inputs were still available. Special results such as Binding.DoNothing or DependencyProperty.UnsetValue need no handling either: they are returned as ordinary objects and keep their meaning for the binding. Setting an instance as its own Converter would recurse without end; that takes a deliberate assignment in code, so I do not guard against it.

Compatibility rests on the null default. With Converter unset, the value 3 and no parameter still give 3, the value 3 and the parameter "N2" still give "N2", and ConvertBack still returns its input. I expect existing markup uses only AutoBreak or nothing at all, and both keep working. The comment in ConvertBack about never substituting the parameter stays true, but it now has to say that it describes the case with no wrapped converter.

Tests should leave AutoBreak false and use a small recording converter. They should pin down that all four arguments arrive unchanged in each direction, that the returned object is the wrapped converter's own, including null, and that a non-null parameter does not replace it. An exception from the wrapped converter should come out unchanged. A second group should fix the unwrapped results listed above. The two stops are best checked by hand with a debugger attached.

@@ -7,7 +7,9 @@
 namespace Jam.UI.Converters
 {
     /// <summary>
-    /// This converter is for debugging XAML converters.
+    /// This converter is for debugging XAML converters. Set <see cref="Converter"/> to watch
+    /// another converter at work without changing the result of the binding. Without it, the
+    /// converter passes values through.
     /// </summary>
     public class DebuggingConverter : IValueConverter
     {
@@ -17,8 +19,19 @@
         /// </summary>
         /// <remarks>
         /// Only do this as a temporary precaution. Don't use in production mode.
+        /// When <see cref="Converter"/> is set, there are two breaks for each conversion: one
+        /// before the wrapped converter is called and one after it has returned.
         /// </remarks>
         public bool AutoBreak { get; set; }
+
+        /// <summary>
+        /// The converter to debug, or null to pass values through.
+        /// </summary>
+        /// <remarks>
+        /// The wrapped converter gets every argument unchanged, including the converter
+        /// parameter, and its result is what the binding receives.
+        /// </remarks>
+        public IValueConverter Converter { get; set; }
         #endregion
 
         #region IValueConverter Members
@@ -41,7 +54,21 @@
                 Debugger.Break();
             }
 
-            // Parameter is not null, return it.
+            if (Converter != null)
+            {
+                // The parameter belongs to the wrapped converter, so it never replaces the result.
+                object result = Converter.Convert(pValue, pTargetType, pParameter, pCulture);
+
+                // Hit a second breakpoint here, where the result can be inspected.
+                if (AutoBreak)
+                {
+                    Debugger.Break();
+                }
+
+                return result;
+            }
+
+            // No wrapped converter. Parameter is not null, return it.
             return (pParameter != null) ? pParameter : pValue;
         }
 
@@ -61,8 +88,21 @@
                 Debugger.Break();
             }
 
-            // Passes the target value back unchanged. ConvertBack never substitutes the parameter,
-            // unlike Convert.
+            if (Converter != null)
+            {
+                object result = Converter.ConvertBack(pValue, pTargetType, pParameter, pCulture);
+
+                // Hit a second breakpoint here, where the result can be inspected.
+                if (AutoBreak)
+                {
+                    Debugger.Break();
+                }
+
+                return result;
+            }
+
+            // No wrapped converter. Passes the target value back unchanged. ConvertBack never
+            // substitutes the parameter, unlike Convert.
             return pValue;
         }
         #endregion
